InsetToMarginConverter can only reproduce the bound inset on the aligned edge, and the other constrained edges always sit flush at 0. A layout that wants a constant gap around the element as well has to bake it into the source value or add a wrapper. Let XAML authors set a fixed Spacing on the converter that applies to every constrained edge, with existing usages unaffected.

The converter is configured through its HorizontalAlignment and VerticalAlignment properties. Each combination that yields a Thickness has two kinds of sides: two get negativeMargin, so they do not limit the element, and two actually constrain it. On the constraining sides the code writes either the bare inset or a literal 0. With Left and an inset of 10 the result is (10, -5000, 0, -5000), and nothing on the converter can move the right edge away from 0 or push the left edge beyond the bound value.

That matters because the inset is a bound number, probably the measured size of some neighbouring element, while a visual gap is a design constant. Mixing the two in the source property would put layout decisions in the wrong place. It would also not help the opposite edge, or the Center cases, where the inset is not used at all and both constraining sides are 0. I therefore want a double property named Spacing that is added to the inset on the aligned side and replaces the literal 0 on the other constraining sides.

I considered reading the gap from the binding's ConverterParameter. The converter already takes its layout choices from instance properties, so a third property fits better, and a double property accepts a plain XAML attribute without any parsing of my own. A parameter would also start to affect any binding that happens to pass one today. Another option is a value for the opposite edge only, but that leaves the aligned edge and the Center cases without a gap, so the rule would be harder to remember than "every constrained edge".

With Spacing at 8 and an inset of 10, Left changes from (10, -5000, 0, -5000) to (18, -5000, 8, -5000). Vertical Bottom with an inset of 24 currently gives (-5000, 0, -5000, 24) and becomes (-5000, 8, -5000, 32). Horizontal Center still ignores the inset, but its result moves from (-5000, 0, -5000, 0) to (-5000, 8, -5000, 8). The sides holding negativeMargin stay exactly as they are, since a gap has no meaning on an edge that is meant to be unconstrained. An unset Spacing is 0, so all six results keep their present values. A negative Spacing simply lets the element overhang the constrained edges, which is legal for a margin, so I see no reason to reject it.

The comments need care: the worked example for Left holds only without spacing, and the remarks on Center should say which value still applies there. Vertical Stretch keeps breaking out to DoNothing, because no edge is selected in that case. Tests should pin all six alignments with the default, to protect existing bindings, and the same six with a non-zero Spacing. The Center cases deserve two different insets each, to show that the inset still has no influence while Spacing does.

@@ -16,6 +16,12 @@
         public VerticalAlignment   VerticalAlignment   { get; set; }
 
         /// <summary>
+        /// Fixed distance kept on every side that constrains the element. It is added to the inset
+        /// on the aligned side and used alone on the other constraining sides. Defaults to 0.
+        /// </summary>
+        public double Spacing { get; set; }
+
+        /// <summary>
         /// Used on the sides that should not constrain the element, pushing those edges far outside
         /// the layout slot.
         /// </summary>
@@ -31,24 +37,26 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        // E.g. an inset of 10 with Left gives (10, -5000, 0, -5000).
-                        return new Thickness(inset, negativeMargin, 0, negativeMargin);
+                        // E.g. an inset of 10 with Left gives (10, -5000, 0, -5000), or
+                        // (18, -5000, 8, -5000) with a Spacing of 8.
+                        return new Thickness(inset + Spacing, negativeMargin, Spacing, negativeMargin);
                     case HorizontalAlignment.Right:
-                        return new Thickness(0, negativeMargin, inset, negativeMargin);
+                        return new Thickness(Spacing, negativeMargin, inset + Spacing, negativeMargin);
                     case HorizontalAlignment.Center:
-                        // Horizontal Center ignores the inset entirely.
-                        return new Thickness(negativeMargin, 0, negativeMargin, 0);
+                        // Horizontal Center ignores the inset entirely, only Spacing applies.
+                        return new Thickness(negativeMargin, Spacing, negativeMargin, Spacing);
                     default:
-                        // Top and Bottom put the inset on that edge and vertical Center ignores
-                        // it. Vertical Stretch breaks out to DoNothing.
+                        // Top and Bottom put the inset plus Spacing on that edge. Vertical Center
+                        // ignores the inset and uses Spacing alone. Vertical Stretch breaks out
+                        // to DoNothing.
                         switch (VerticalAlignment)
                         {
                             case VerticalAlignment.Top:
-                                return new Thickness(negativeMargin, inset, negativeMargin, 0);
+                                return new Thickness(negativeMargin, inset + Spacing, negativeMargin, Spacing);
                             case VerticalAlignment.Bottom:
-                                return new Thickness(negativeMargin, 0, negativeMargin, inset);
+                                return new Thickness(negativeMargin, Spacing, negativeMargin, inset + Spacing);
                             case VerticalAlignment.Center:
-                                return new Thickness(0, negativeMargin, 0, negativeMargin);
+                                return new Thickness(Spacing, negativeMargin, Spacing, negativeMargin);
                         }
 
                         break;
